The JSON helpers turn values into text and back using the machine's current culture. Str can give "2,5" for 2.5 on some systems, and Long gives 0 for numeric text such as "2.6" or "1e3". The same number, given as text, should convert the same way on every machine.

Str hands the value to Convert.ToString(v) without a format provider. For a double or decimal that the serializer produced, the result follows the thread's current culture, so 2.5 becomes "2,5" under a culture that uses a comma for decimals. JSON always uses a dot, so the text Str returns depends on where the program runs. Long has a similar problem for strings. It calls long.TryParse((string)o, out v), which also uses the current culture, and it accepts only plain integers. A value like "2.6" or "1e3" therefore falls through to 0. The same quantity as a JSON number gives 3 through the decimal branch, or 1000 through the double branch.

I want both conversions to use CultureInfo.InvariantCulture, because that matches how JSON writes numbers. For Long I keep the integer parse first, now with NumberStyles.Integer and the invariant culture, so whole-number text gives exactly what it gives today. Only when that fails do I try decimal.TryParse with NumberStyles.Float, which allows a fraction and an exponent. I round that result with Math.Round on the decimal, the same call the existing decimal branch uses. I use decimal instead of double so that long-sized integers written with a fraction do not lose precision. These calls need System.Globalization, so I add that using.

Text that is out of range still ends up as 0. If the decimal parses but does not fit in a long, the (long) cast throws an OverflowException, and the existing catch turns it into 0. If the text is too large for a decimal, TryParse fails and we return 0. Both NumberStyles values allow leading and trailing whitespace, so I don't need to trim. Bool does not change: its string branch never calls Long. Str still gives "True" for a bool, because the provider does not change how bool is formatted. Tests should cover "2.6" giving 3, "1e3" giving 1000, "-7" giving -7, and "abc" and an oversized number giving 0. They should also run Str on a double under a comma-decimal culture.

Examples: Long("2.6") gives 0 today and 3 afterwards. Str on a value of 2.5 under a comma culture gives "2,5" today and "2.5" afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace ObraNor
@@ -59,7 +60,8 @@
         public static string Str(Dictionary<string, object> d, params string[] path)
         {
             object v = Get(d, path);
-            return v == null ? null : Convert.ToString(v);
+            // JSON numbers always use a dot, so format them the same way on every machine.
+            return v == null ? null : Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
         public static long Long(object o)
@@ -67,7 +69,16 @@
             if (o == null) return 0;
             try
             {
-                if (o is string) { long v; return long.TryParse((string)o, out v) ? v : 0; }
+                if (o is string)
+                {
+                    long v;
+                    if (long.TryParse((string)o, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+                    // Numeric text with a fraction or exponent, such as "2.6" or "1e3", is rounded
+                    // the same way as a numeric value; text too large for a long still gives 0.
+                    decimal m;
+                    if (decimal.TryParse((string)o, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return (long)Math.Round(m);
+                    return 0;
+                }
                 // Doubles are rounded, not truncated: 2.6 gives 3.
                 if (o is double) return (long)Math.Round((double)o);
                 if (o is decimal) return (long)Math.Round((decimal)o);
